The #TODAY token in notification SQL can only mean the current day, so a notification about the last seven days, or anything due within a month, has to use date arithmetic specific to one database. The token is also honoured only in an item's data query; in its variable query it reaches the database unreplaced. Let authors write #TODAY(-7), #TODAY(+3), #TODAY(-2W) or #TODAY(-1M) for days, weeks and months relative to today, and let every form work in both queries. Plain #TODAY in the data query must keep giving exactly what it gives now.

The date handling sits in GetQuery(dynamic item). It checks whether SqlData contains #TODAY and, if so, swaps every occurrence for today's date as a quoted yyyy-MM-dd literal. That is the whole vocabulary: one token, one day. Anyone who needs a window rather than a single date has to wrap the literal in whatever arithmetic their database offers, and that ties the query to one product.

The second gap is in GetVariable. It hands item.SqlVariable to OpenTable exactly as it stands, so a #TODAY there goes to the database as raw text. An author who uses the token in the data query would reasonably expect it in the variable query of the same item, particularly if both are meant to describe the same period. I see both gaps as one need: dates in notification SQL should be expressible, and should mean the same thing wherever an item carries SQL.

For the syntax I want something that cannot already be in working use. A bare suffix such as #TODAY-7 is tempting, but today it turns into a quoted literal followed by -7, and some databases accept that as an expression, with a result of their own. Giving it a new meaning could quietly change a saved query. With brackets, the present replacement leaves a string literal directly followed by a bracketed number, which I do not expect any SQL dialect to accept, so #TODAY(-7) is free to take.

Concretely, take SqlData of "CREATED >= #TODAY(-7)" on 31 March 2024. The present code produces CREATED >= '2024-03-31'(-7), which the database should reject. The new code produces CREATED >= '2024-03-24'. A query with plain "CREATED = #TODAY" gives CREATED = '2024-03-31' before and after, because the same replacement still runs for whatever the offset pattern does not claim.

Order matters inside the expansion. The plain token is a prefix of the offset form, so if it were replaced first the brackets would be stranded and nothing would be left to match. I therefore run the offset pattern first and the plain replacement second. The literals produced by the first step contain only quotes, digits and dashes, so the second step cannot touch them.

For units I settle on days as the default, with D allowed explicitly, W for weeks and M for months. Months are the case that really needs support, since no fixed number of days stands in for one. A year can be written as 12M, so a separate letter would add nothing but another thing to document.

Months bring one edge worth stating: going back one month from 31 March has no exact counterpart. AddMonths falls back to the last day of the shorter month, so "#TODAY(-1M)" on 31 March 2024 gives '2024-02-29'. That is the usual reading, and I note it in the comment so that nobody takes it for an accident.

I limit the number to four digits. With that limit no accepted offset can leave the range DateTime supports: 9999 months is a little over 833 years, and 9999 weeks is under 192 years. That means the shift needs no error handling of its own. Leaving years out helps here too, because 9999 years would overflow in either direction.

Something the pattern does not recognise, such as #TODAY(7X) or a space inside the brackets, falls through to the plain replacement and ends up as it does today: a date literal followed by the bracketed text. I prefer that to a new exception from this method. The database will most likely complain about the statement, just as it would now, and no text that currently passes through starts to fail earlier.

The alternative would be to put everything in GetQuery(dynamic item) and have GetVariable call it too. That method reads and writes SqlData, though, and it is virtual, so a subclass may have its own version. A helper that takes the SQL text and a date and returns text serves both queries without altering that contract. I make it protected and static so that a subclass which does override GetQuery can still reuse it.

Passing the date in has two benefits. Every token in one query is computed from the same day, even if midnight falls during the call, and the arithmetic does not depend on the clock. GetData and GetVariable still each read DateTime.Today for themselves, so two calls on either side of midnight can differ, which seems acceptable for separate queries.

GetQuery keeps writing the expanded text back to SqlData, since GetData reads it from the item straight afterwards. For GetVariable I keep the result in a local and leave SqlVariable alone, because the method does not modify the item now and has no reason to begin. A missing SqlVariable should still reach OpenTable as it does today, so the helper returns null or empty text untouched. The local stays dynamic as well, which leaves the call to OpenTable bound at run time as before.

On formatting, I keep the existing ToString("yyyy-MM-dd") call for all forms. Switching it to the invariant culture might be tidier, but it could alter what plain #TODAY yields on a machine whose culture uses another calendar, and that output is supposed to hold. Sharing one formatter also guarantees that #TODAY(0) and #TODAY are identical. The offset number itself is parsed with the invariant culture, because it is query syntax and not user text.

Tests should pin the helper with a fixed date: plain token, +3, -7, -2W, -1M at the end of March, several tokens in one string, and an unknown unit that leaves its brackets behind. For GetVariable, one case with a token and one without are enough, plus a check that SqlVariable on the item is unchanged afterwards. NotifyHandler calls GetData and GetVariable with an item and a table name, and neither signature changes, so nothing has to move there.

@@ -1,14 +1,16 @@
 /*
  * Builds and runs queries for notification data through a shared database helper. Filter values go
  * into a name-to-value dictionary, and the SQL fragments refer to them by name, so they are passed
- * as parameters. GetData first rewrites the item's SQL for the #TODAY token and then turns
- * numbered #P markers into named arguments. GetRoute assembles a route query from link IDs and
- * flow.
+ * as parameters. GetData first rewrites the item's SQL for the #TODAY tokens and then turns
+ * numbered #P markers into named arguments. GetVariable rewrites the #TODAY tokens only. A token
+ * may carry an offset in days, weeks or months, such as #TODAY(-7), #TODAY(-2W) or #TODAY(+1M).
+ * GetRoute assembles a route query from link IDs and flow.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Lorrerex.Data.Helpers;
 
 using Lorrerex.Shared.Interfaces;
@@ -24,6 +26,18 @@
 		/// Default table name; the TableName setter can replace it per instance.
 		/// </summary>
 		string _tableName = "CFG_NOTIFY";
+
+		/// <summary>
+		/// Stands for the current day in an item's SQL.
+		/// </summary>
+		const string TodayToken = "#TODAY";
+
+		/// <summary>
+		/// The token followed by an offset in brackets: an optional sign, one to four digits and an
+		/// optional unit, D for days (the default), W for weeks or M for months. Four digits keep
+		/// every offset within the range of DateTime.
+		/// </summary>
+		static readonly Regex TodayOffset = new Regex(TodayToken + @"\(([+-]?[0-9]{1,4})([DWM]?)\)");
 
 		public NotifyAdapter(Lorrerex.Shared.Items.DbPointer dbPointer) : base(dbPointer) {
 		}
@@ -75,7 +89,8 @@
 		public DataTable GetData<T>(IItem iitem, string tableName = null) {
             if (String.IsNullOrEmpty(tableName)) tableName = "TRANS";
 			
-			// Must run first: it replaces #TODAY in the item's SqlData, which is read just below.
+			// Must run first: it replaces #TODAY, with or without an offset, in the item's SqlData,
+			// which is read just below.
 			this.GetQuery<T>(iitem);
 
 			dynamic item = (T) iitem;
@@ -111,8 +126,11 @@
 
 			dynamic item = (T) iitem;
 
-			// Runs SqlVariable as it stands, with no parameters.
-			return DbHelperFactory.Instance(this.DbConnToken).OpenTable(item.SqlVariable, tableName);
+			// The expanded text stays local, so the item keeps its SqlVariable with the tokens in it.
+			dynamic sql = ExpandDates(item.SqlVariable, DateTime.Today);
+
+			// Runs with no parameters; only the date tokens are replaced.
+			return DbHelperFactory.Instance(this.DbConnToken).OpenTable(sql, tableName);
 		}
 		
 		public virtual void GetQuery<T>(IItem iitem) {
@@ -122,10 +140,14 @@
 			this.GetQuery(item);
 		}
 
+		/// <summary>
+		/// Replaces the date tokens in the item's SqlData and stores the result back in the item;
+		/// SqlData without a token is left alone.
+		/// </summary>
 		public virtual void GetQuery(dynamic item) {
-			if ((item.SqlData.Contains("#TODAY"))) {
-				// Inserts today's date as a quoted yyyy-MM-dd literal straight into the SQL text.
-				item.SqlData = item.SqlData.Replace("#TODAY", "'" + DateTime.Today.ToString("yyyy-MM-dd") + "'");
+			if ((item.SqlData.Contains(TodayToken))) {
+				// Inserts each date as a quoted yyyy-MM-dd literal straight into the SQL text.
+				item.SqlData = ExpandDates(item.SqlData, DateTime.Today);
 			}
 		}
 
@@ -162,5 +184,43 @@
 
 			return DbHelperFactory.Instance(this.DbConnToken).OpenTable(routeSQL, item.RouteTable, conditions);
 		}
+
+		/// <summary>
+		/// Replaces every date token in the SQL text, counting offsets from the given day. With
+		/// 2024-03-31, #TODAY becomes '2024-03-31', #TODAY(-7) becomes '2024-03-24' and #TODAY(-1M)
+		/// becomes '2024-02-29'.
+		/// </summary>
+		protected static string ExpandDates(string sql, DateTime today) {
+			if (String.IsNullOrEmpty(sql)) return sql;
+
+			// Offsets go first: the plain token is a prefix of the longer form, and replacing it
+			// would leave the brackets behind.
+			sql = TodayOffset.Replace(sql, match =>
+				FormatDate(ShiftDate(today, match.Groups[1].Value, match.Groups[2].Value)));
+
+			// Brackets that do not hold a valid offset are not part of the token and stay in the text.
+			return sql.Replace(TodayToken, FormatDate(today));
+		}
+
+		static string FormatDate(DateTime date) {
+			return "'" + date.ToString("yyyy-MM-dd") + "'";
+		}
+
+		/// <summary>
+		/// Moves a date by a signed amount of the unit. A month offset that would pass the end of a
+		/// shorter month gives the last day of that month.
+		/// </summary>
+		static DateTime ShiftDate(DateTime date, string amount, string unit) {
+			int count = int.Parse(amount, CultureInfo.InvariantCulture);
+
+			switch (unit) {
+				case "W":
+					return date.AddDays(count * 7);
+				case "M":
+					return date.AddMonths(count);
+				default:
+					return date.AddDays(count);
+			}
+		}
 	}
 }
